IDataStore is all or nothing. Code that only needs to find a node in the data tree, filter items by the current expressions, or refresh and load the tree has to depend on the whole store, including Close, the settable map viewport, the selection manager and the event aggregator. That hides what a consumer really uses and makes stand-ins for testing needlessly large. Let consumers depend on just one of those three areas, while every store stays usable for each without changes to its class. Code that uses the full store must keep compiling and behaving as it does. Also repair the garbled description of RefreshTree.

IDataStore currently declares everything in one flat list. Its first two members, DataTreeRoot and IsRefreshing, concern the tree. MapViewport follows them, then RetrievalExpressions, then SelectionManager. Further down, Close sits directly above FilterItemsByExpressions, and the node-finding methods run straight into RefreshTree and the retrieval of children. Nothing in the type says which of these belong together, and there is no smaller type a consumer can ask for.

The cost falls on consumers. A view model that wants to know whether the tree is refreshing has to accept an IDataStore, and with it the right to call Close or replace MapViewport. I know the grid explorer detail view model calls RetrieveChildren on its store, and the base manifest view model is the one that calls Close to unsubscribe. Those are different responsibilities, yet both are reached through the same type. A hand-written stand-in for a test has the same trouble: to answer one lookup it must also supply a selection manager and an event aggregator.

The members fall into three groups plus a remainder. RetrievalExpressions and FilterItemsByExpressions are about expressions. DataTreeRoot and the find methods are about the populated tree. IsRefreshing, RefreshTree and the child retrieval are about filling that tree. What remains, namely the viewport, the selection manager, the local event aggregator and Close, is state and lifetime of the store as a whole, so I leave it on IDataStore. I therefore introduce IDataItemFilter, IDataTreeLookup and IDataTreeLoader, and let IDataStore inherit all three.

Inheritance is what keeps this compatible. Had I declared the three as independent interfaces that merely repeat some members, a store would not be usable as any of them until its class named them. With IDataStore deriving from them, anything that implements IDataStore implements the three as well, and a store reference converts implicitly to each. The abstract DataStore class implements the find, refresh and retrieve methods as ordinary public members, and public members satisfy an inherited interface member exactly as they satisfy a directly declared one. Its properties are probably public too.

I also consider adding new convenience members to IDataStore, but that would force every implementer to change and would make the wide interface wider. Extension methods would avoid that break, yet they would still hang off the full store and leave the dependency problem where it is. Splitting by role adds no operation at all; it only gives names to groups that already exist. I stop at three because the members left over do not form a further group that a consumer would plausibly want alone.

Take a class that holds a store in a field and reads IsRefreshing while the tree is rebuilding. Today the field has to be of type IDataStore, the read gives true, and a call to Close on the same field compiles. Afterwards the field can be an IDataTreeLoader: the read goes to the same property on the same object and still gives true, while a call to Close on it no longer compiles. If the field stays an IDataStore, both the read and the call compile as before, because IsRefreshing is inherited and Close is still declared there.

Overload resolution deserves care, since C# prefers applicable methods declared on a more derived interface over those on its bases. Separating the retrieval overloads between interfaces could change which one a call picks, so both stay side by side in IDataTreeLoader. ITerritoryDataStore adds its own single-argument RetrieveChildren returning a list, and that one is declared on the more derived type both before and after, so calls through it keep choosing it. It also reaches IDataStore by two routes, directly and through IRouteDataStore, which is harmless because both lead to the same inherited members.

Two uses would notice the move. An explicit implementation written as IDataStore.DataTreeRoot would have to name IDataTreeLookup instead. Reflection is the other: typeof(IDataStore).GetProperty("DataTreeRoot") finds the property today and returns null afterwards, because looking up a property on an interface type does not include inherited interfaces. I expect neither in this program, but a search for both should still be made before this goes in. Bindings normally look at the runtime object, so they are probably unaffected.

I keep the new interfaces beside IDataStore in the same namespace, so no consumer needs another using directive and the whole contract can be read in one place. The summary of IDataStore should point to the narrower types, otherwise people will keep reaching for the wide one out of habit. The RefreshTree summary, "Causes the tree to be rebuilt they are managed by this DataStore", is broken as a sentence and speaks of a DataStore from what becomes a loader, so I reword it to say that the data tree is rebuilt.

The compiler checks most of this, so building every project that implements or consumes a store is the main verification. A small test is still worthwhile: assign one store to variables of all three role types and assert that DataTreeRoot, IsRefreshing and RetrievalExpressions return the same values as through IDataStore. It should also set RetrievalExpressions through IDataItemFilter and read the same list back from the store, since that property has to keep its setter. A stand-in that implements only IDataTreeLookup, passed to code that merely finds nodes, would then show that the narrower dependency is enough.

@@ -9,28 +9,16 @@
 {
     /// <summary>
     /// Provides an abstraction of the DataStore type without having to reference explicitly.
+    /// Code that needs only one part of the store should depend on
+    /// <see cref="IDataItemFilter"/>, <see cref="IDataTreeLookup"/> or
+    /// <see cref="IDataTreeLoader"/> instead.
     /// </summary>
-    public interface IDataStore
+    public interface IDataStore : IDataItemFilter, IDataTreeLookup, IDataTreeLoader
     {
-        /// <summary>
-        /// Gets the root node of the entity hierarchy tree.
-        /// </summary>
-        IDataTreeNode DataTreeRoot { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether the tree is refreshing.
-        /// </summary>
-        bool IsRefreshing { get; }
-
         /// <summary>
         /// Gets or sets the map viewport.
         /// </summary>
         Fenrario.Base.Spatial.Viewport MapViewport { get; set; }
-
-        /// <summary>
-        /// Gets or sets a list of retrieval expressions.
-        /// </summary>
-        List<SimpleExpressionBase> RetrievalExpressions { get; set; }
 
         /// <summary>
         /// Gets the selection manager.
@@ -46,11 +34,35 @@
         /// Closes the data store.
         /// </summary>
         void Close();
+    }
+
+    /// <summary>
+    /// Provides the part of a data store that holds the retrieval expressions
+    /// and filters items by them.
+    /// </summary>
+    public interface IDataItemFilter
+    {
+        /// <summary>
+        /// Gets or sets a list of retrieval expressions.
+        /// </summary>
+        List<SimpleExpressionBase> RetrievalExpressions { get; set; }
 
         /// <summary>
         /// Returns a list of items in DataStore that fit the currently applied expressions.
         /// </summary>
         List<T> FilterItemsByExpressions<T>(IEnumerable<T> items);
+    }
+
+    /// <summary>
+    /// Provides the part of a data store that exposes the populated data tree
+    /// and finds nodes in it.
+    /// </summary>
+    public interface IDataTreeLookup
+    {
+        /// <summary>
+        /// Gets the root node of the entity hierarchy tree.
+        /// </summary>
+        IDataTreeNode DataTreeRoot { get; }
         
         /// <summary>
         /// Finds the closest matching node to the oldNode in the updated tree by finding
@@ -72,9 +84,21 @@
         /// </summary>
         /// <returns>The replacement node in the current tree.</returns>
         IDataTreeNode FindUpdatedNode(IDataTreeNode oldNode);
+    }
+
+    /// <summary>
+    /// Provides the part of a data store that rebuilds the data tree
+    /// and retrieves the children of its nodes.
+    /// </summary>
+    public interface IDataTreeLoader
+    {
+        /// <summary>
+        /// Gets a value indicating whether the tree is refreshing.
+        /// </summary>
+        bool IsRefreshing { get; }
 
         /// <summary>
-        /// Causes the tree to be rebuilt they are managed by this DataStore.
+        /// Causes the data tree to be rebuilt.
         /// </summary>
         void RefreshTree();
 
